The item picker checks cannot tell a narrowed list from a wrong one: the keyword check passes if every class is simply listed, and the promotion check passes if the promotion list is empty. Make them also prove what must stay and what must go.

Two picker checks look at only one side of a filter. The keyword check sees that 690000000002 is absent at first and that a row with 牙刷 turns up after the search. Nothing says the first list holds anything, and nothing says the search leaves anything out. The promotion check asserts that 苹果 is absent when modeItem is Promotion, and the picker it opens next, which does list 苹果, runs without that mode.

Take a picker whose search drops the class filter but ignores the typed 690000000002. It shows 690000000001 and the 牙刷 row together, and the present assertion accepts that. With the new lines, the list must hold 690000000001 before the search and must not hold it afterwards, so this picker fails. Likewise, a promotion picker that returns no rows for any item_no satisfies the absence of 苹果 today; opening it with item_no 690000000001 and expecting that number in gvItemList exposes it.

I read the list for the absent item only after the wait for 牙刷 has succeeded. Read earlier, it could still be the list from before the search, and the result would depend on timing. I match on item numbers in the new assertions because the number is what the picker is opened or searched with, and the neighbouring check already looks for a number in the grid text.

For the promotion mode I prefer a separate case to another page load inside the existing one. That case is about a mode not carrying over into the next picker, and a failure there should keep that meaning. The new case relies on 690000000001 being an item that promotions accept; it is probably not retired in the test data, but that still has to be checked when the case is run. All existing assertions stay, so nothing that is pinned today gets looser.

@@ -16,16 +16,21 @@
         {
         }
 
-        /// <summary>The picker opens on its first class (01); a 关键字 finds an item of another class (690000000002, class 02).</summary>
+        /// <summary>
+        /// The picker opens on its first class (01); a 关键字 finds an item of another class (690000000002, class 02) and
+        /// leaves out the items it does not match (690000000001, listed before).
+        /// </summary>
         [Fact]
         public void PickerKeywordFindsItemsOfEveryClass()
         {
             Open(root + "CommonPage/ItemSelect.aspx?mutilFlag=1");
+            Assert.Contains("690000000001", Field("gvItemList").Text);
             Assert.DoesNotContain("690000000002", Field("gvItemList").Text);
             Field("txtQuery").Clear();
             Field("txtQuery").SendKeys("690000000002");
             Click(Field("hidQuery"));
             Assert.True(Wait(() => browser.FindElements(By.CssSelector("[id$='gvItemList'] tr")).Any(r => r.Text.Contains("牙刷"))));
+            Assert.DoesNotContain("690000000001", Field("gvItemList").Text);
         }
 
         /// <summary>The picker for a code box (MasterSel 1) whose box id holds a quote gives a row's click that id as script text.</summary>
@@ -58,6 +63,17 @@
             Assert.DoesNotContain("苹果", Field("gvItemList").Text);
             Open(root + "CommonPage/ItemSelect.aspx?mutilFlag=1&item_no=690000000003");
             Assert.Contains("苹果", Field("gvItemList").Text);
+        }
+
+        /// <summary>
+        /// The picker opened for a promotion (modeItem Promotion) lists an item that is not retired (690000000001): the mode
+        /// narrows the list, it does not empty it.
+        /// </summary>
+        [Fact]
+        public void PickerForAPromotionListsAnItemOnSale()
+        {
+            Open(root + "CommonPage/ItemSelect.aspx?mutilFlag=1&modeItem=Promotion&item_no=690000000001");
+            Assert.Contains("690000000001", Field("gvItemList").Text);
         }
 
         /// <summary>采购向导: an .xlsx of item numbers and quantities chosen and 导入 fills the order lines.</summary>
